Auction results report each lot's hammer price from whichever price the lot data lists first. Each listed price carries its own currency, so when a lot has several, the caller gets the first and the rest are lost. Somebody collecting results in one currency has no way to ask for it.

Let callers of the event results crawl set a `PreferredCurrency`. A lot with a price in that currency should report that price. A lot without one should keep the price it reports today, with a warning that names the lot. With nothing set, results must stay as they are.

For a lot whose `hammer_prices` is not null, the present code takes `hammer_prices["prices"]`, checks that it has a first element, casts element 0 to a `JObject`, and copies its `value` and `currency` into `lot.Realized` and `lot.Currency`. Nothing looks at element 1 or later. Since every entry has its own currency field, the list is probably there because the site shows the same hammer price in more than one currency, and the order decides which one we report.

That is fine for a caller who only wants some price with its currency. It is awkward for one who wants a whole sale in one currency, because the wanted figure may already be in the data we have just parsed. Converting afterwards would need an exchange rate and would give a number the site never published. Choosing among the published entries needs neither, so I limit the feature to choosing.

The setting belongs on the event class beside `MaxLotsCount`, which is already a plain public property that a caller sets before crawling. The factory creates this class with a parameterless constructor, so a property that starts unset suits it better than a constructor argument: that line compiles as before and gets the same results. I don't want to touch the crawl parameters, since that type is shared more widely and would have to change elsewhere.

The next question is what text the caller supplies. The currency in the data is HTML-decoded and trimmed before it reaches `lot.Currency`, so the raw form can be an entity. I compare against the decoded, trimmed form, because that is what callers already see in results and can copy back. The setter trims its input, and the comparison ignores case with ordinal rules, so "us$" finds "US$". I don't map codes to symbols; "USD" will not match "US$", and the property comment says to write the currency as results show it.

Take a lot whose prices are value "1,250" with currency "&pound;", then value "1,900" with currency "US$". Today `Realized` becomes "1,250" and `Currency` becomes the pound sign, whatever the caller wants. With `PreferredCurrency` set to "US$", the loop passes over the first entry, returns the second, and the lot reports "1,900" and "US$". With the property unset, the loop is never entered and `prices[0]` comes back exactly as now.

For the same lot with "EUR" preferred, no entry matches. Leaving the price out would make a sold lot look unsold, which is worse than an unexpected currency, so I fall back to the first entry and the lot still reports "1,250" in pounds. A silent fallback would let mixed currencies slip into a total, though, so the event also raises a warning saying that the lot has no hammer price in 'EUR' and which currency is reported instead. It uses `ParseExeption` at warning level, so the lot is kept and the method still goes on to `SetStatus(ParseStatus.Success)`.

I place that check after the branch that fills the lot, just before the result lot is built, and not inside the selection. The other path calls `lot.InternalInit(null)` and leaves `Realized` and `Currency` to the lot itself, with no list for me to choose from. Checking the finished values covers both paths with one condition. It only fires when a preference is set and `Realized` is not empty, so an unsold lot produces no noise. A sale with no prices at all in the wanted currency will give one warning per priced lot, which I accept because each one names a different lot.

Selection needs a little care with incomplete entries. The lines after it call `Trim` on the value, so picking a matching entry that has no value would throw where the first entry works today. The loop therefore skips entries whose value or currency is null or empty. If the first entry itself is incomplete, the fallback behaves as it does now; I'm not changing that here. An empty list is still stopped by the `First != null` check. A preference made only of blanks trims down to an empty string and counts as unset.

The descriptive comments also need attention. Both the file header and the note above the selection say that the first hammer price is the one used, which would become only the default case. I reword both, so a reader learns about the choice where the old statement stood.

Tests should pin down the unset case first: with two entries, the first wins and no currency warning appears. Then come a preferred currency in second position, one differing only in case, and one whose raw form is an entity. A missing currency should give the first price plus exactly one warning for that lot, and a matching entry with no value should fall back the same way. A lot without any price should raise no currency warning. These need a canned lot list, so how easily the inner event can be fed one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the results view of a Bonhams auction. It reuses BonhamsEvent to fetch the lot list, then
- * reads each lot's first hammer price from the lot JSON that the event kept. Each BonhamsLot
+ * reads each lot's hammer price from the lot JSON that the event kept: the first one listed, or
+ * the one in PreferredCurrency when the caller sets that and the lot has it. Each BonhamsLot
  * becomes a BonhamsResultsLot holding only the URL, lot number, realized price and currency.
  * BonhamsResultsLot can also be crawled alone for a single lot URL; it then runs a BonhamsLot
  * crawl and copies its fields and errors. Lots built by the event skip that crawl, because their
@@ -52,12 +53,13 @@
                     lot.LotNum = lotDo.iSaleLotNo.ToString();
                     if (lotDo.hammer_prices != null)
                     {
-                        // Only the first entry of hammer_prices["prices"] is used. An empty array
-                        // leaves Realized and Currency as the lot already had them.
+                        // One entry of hammer_prices["prices"] is used: the one in PreferredCurrency
+                        // if there is any, otherwise the first. An empty array leaves Realized and
+                        // Currency as the lot already had them.
                         JToken hammer_prices = lotDo.hammer_prices["prices"];
                         if (hammer_prices.First != null)
                         {
-                            JObject jObj = (JObject)hammer_prices[0];
+                            JObject jObj = SelectPrice(hammer_prices);
                             lot.Realized = ((string)jObj["value"]).Trim();
                             lot.Currency = Extentions.HtmlDecode((string)jObj["currency"]).Trim();
 
@@ -74,6 +76,17 @@
                     lot.InternalInit(null);
                 }
 
+                // The price is kept in whatever currency it has; the caller is only warned that it
+                // is not the requested one. Lots without a price are not reported.
+                if (!String.IsNullOrEmpty(preferredCurrency)
+                    && !String.IsNullOrEmpty(lot.Realized)
+                    && !IsPreferredCurrency(lot.Currency))
+                {
+                    SetStatus(new ParseExeption(ExeptionLevel.Warning, "Lot " + lot.LotNum
+                        + " has no hammer price in '" + preferredCurrency
+                        + "'. Reporting it in '" + lot.Currency + "'."));
+                }
+
                 // The internal constructor marks the result lot as already initialised.
                 resultLots.Add(new BonhamsResultsLot(lot.URL, lot.LotNum, lot.Realized, lot.Currency));
             }
@@ -82,6 +95,32 @@
             SetStatus(ParseStatus.Success);
         }
 
+        /// <summary>
+        /// Picks the price entry to report from a non-empty price list. Entries lacking a value or
+        /// a currency never match the preferred currency.
+        /// </summary>
+        JObject SelectPrice(JToken prices)
+        {
+            if (!String.IsNullOrEmpty(preferredCurrency))
+            {
+                foreach (JObject price in prices.Children<JObject>())
+                {
+                    string currency = (string)price["currency"];
+                    if (String.IsNullOrEmpty(currency) || String.IsNullOrEmpty((string)price["value"]))
+                        continue;
+                    if (IsPreferredCurrency(Extentions.HtmlDecode(currency)))
+                        return price;
+                }
+            }
+            return (JObject)prices[0];
+        }
+
+        bool IsPreferredCurrency(string currency)
+        {
+            return currency != null
+                && String.Equals(currency.Trim(), preferredCurrency, StringComparison.OrdinalIgnoreCase);
+        }
+
         public IEnumerable<CalleNix.Interfaces.ILot> Lots
         {
             get { return lots.Cast<ILot>(); }
@@ -93,6 +132,18 @@
         }
 
         public int MaxLotsCount { get; set; }
+
+        string preferredCurrency;
+
+        /// <summary>
+        /// Currency to report hammer prices in, written as the results show it, e.g. "US$". Prices
+        /// are never converted. When not set, the first price of each lot is reported.
+        /// </summary>
+        public string PreferredCurrency
+        {
+            get { return preferredCurrency; }
+            set { preferredCurrency = value == null ? null : value.Trim(); }
+        }
 
         public override bool CanParseThisURL(SiteCrawlParams crawlParam)
         {
